The build command waits for the shell to report BuildEnd with no time limit, so a build that never finishes, such as a stuck or stopped one, hangs the example forever and gives no output. I want an optional time limit in seconds after the build mode. When it runs out, the run should show what the output pane got and fail with an error. Without it, the wait stays unlimited.

After starting the clean, up-to-date check, stop or build, Build polls Shell.WasTold every 50 ms until a line starting with "BuildEnd" turns up. Its own comment says the poll has no time limit. If the package never raises the end of the build, the process sleeps forever. That can happen after Stop(1), or when a compile blocks. A script driving the example then cannot tell a slow build from a dead one, and the pane text collected so far is never printed, because printing only happens after the loop.

The limit belongs on the command line next to the build mode. The build command already takes an optional args[3], read with an args.Length check, so an optional args[4] read the same way fits. It is parsed with int.Parse and passed to Build as a number of seconds. A value of zero or less, or no value at all, keeps today's unlimited wait, so every existing invocation that gives no args[4] behaves exactly as before. I considered a fixed built-in timeout, but that would change the behaviour of runs that work today, and legitimate builds vary too much in length for one number to suit all of them.

Inside Build I compute a deadline from DateTime.UtcNow before the loop. When there is no limit, the deadline is DateTime.MaxValue, so the loop body needs no separate branch. On each pass, if the deadline has passed, the pane text is printed the same way as the normal path prints it: under the lock, trimmed of trailing newlines, and only when not empty. Then a TimeoutException is thrown. Main's catch turns that into "error: " plus the message and exit code 1. As Main already notes, an exception skips lCompiler.Release, which is consistent with every other failure. The deadline applies to every build mode, because they all share the one loop, and that includes "stop", the likeliest to hang.

There are some edge cases. A non-numeric args[4] makes int.Parse throw a FormatException, which is reported through the same catch, so it does not become the "missing arguments" message. Passing a limit requires args[3] to be given, but "build" is a valid explicit mode, since any unknown value means a plain build. The compile, items, debuglaunch and handler commands are untouched because they never enter this loop. The comment above the build case needs a sentence about args[4], and the polling comment must lose its "no time limit" claim. Tests should pin down three things: a normal build with a limit gives the same output as one without, a limit of 0 waits without limit, and a build that never ends exits with 1 after the pane text.

For example, "build proj.oxygene Debug" gives the same output as before with either version. "build proj.oxygene Debug stop 5", when the package never reports BuildEnd, hangs forever today. With the new lines it prints the pane text gathered so far, then "error: no BuildEnd within 5 seconds", and returns 1.

@@ -38,8 +38,9 @@
       switch (args[0])
       {
         // args[3] is optional: "clean", "uptodate", "stop" or "rebuild"; any other value, or none,
-        // makes a plain build.
-        case "build": Build(lCompiler, args.Length > 3 ? args[3] : "build"); break;
+        // makes a plain build. args[4] is optional too: a time limit in seconds for the wait for
+        // BuildEnd; none, or a value of 0 or less, waits without limit.
+        case "build": Build(lCompiler, args.Length > 3 ? args[3] : "build", args.Length > 4 ? int.Parse(args[4]) : 0); break;
         case "compile":
           // args[4] is registered with the shell before LoadHostObjects is called with the project
           // type GUIDs in args[3]. The host objects are closed after the compile, and the shell's
@@ -75,7 +76,7 @@
     }
   }
 
-  static void Build(IVsBuildableProjectCfg buildable, string how)
+  static void Build(IVsBuildableProjectCfg buildable, string how, int timeoutSeconds)
   {
     StringBuilder lPane = new StringBuilder();
     IVsOutputWindowPane lOutput = Shell.CreatePane(lPane);
@@ -98,10 +99,23 @@
       // Passes 1u for "rebuild" and 0u otherwise.
       default: buildable.StartBuild(lOutput, how == "rebuild" ? 1u : 0u); break;
     }
-    // Polls every 50 ms, with no time limit, until the shell has been told a line that starts with
-    // "BuildEnd".
+    // Polls every 50 ms until the shell has been told a line that starts with "BuildEnd". With a
+    // positive time limit, a build that has not ended by then prints what the pane holds so far and
+    // fails with a TimeoutException; otherwise the wait has no limit.
+    DateTime lDeadline = timeoutSeconds > 0 ? DateTime.UtcNow.AddSeconds(timeoutSeconds) : DateTime.MaxValue;
     while (!Shell.WasTold(l => l.StartsWith("BuildEnd")))
+    {
+      if (DateTime.UtcNow >= lDeadline)
+      {
+        string lSoFar;
+        lock (lPane)
+          lSoFar = lPane.ToString().TrimEnd('\n');
+        if (lSoFar != "")
+          Console.WriteLine(lSoFar);
+        throw new TimeoutException("no BuildEnd within " + timeoutSeconds + " seconds");
+      }
       Thread.Sleep(50);
+    }
     string lText;
     lock (lPane)
       lText = lPane.ToString().TrimEnd('\n');
